The pagination style editor breaks on bad section positions. The six position values decide the column order of the preview row. A save accepts any value the form posts, including out-of-range numbers and duplicates. On the next load, the preview then throws on an empty, non-numeric or out-of-range value. If two sections share a position, one of them silently disappears and leaves an empty column.

Saving should refuse positions that are not six distinct numbers from 0 to 5, with a clear status '0' message. Loading a record that already holds such values should still render, with every section shown.

Each of the six sections of a pagination style carries a Wz value. On save it is written into the stored Content as the orderid attribute. On load it comes back from Base.Page.Config. PageList then uses each value directly as an index into a six-element array: sb[int.Parse(PinfoPageWz)] and so on for PinfoRecord, PIndex, Ppagelist, PEnd and Pform. It joins slots 0 to 5 into the preview row. The doc comment on PageList says this only works if every Wz parses as an int from 0 to 5. Nothing anywhere enforces that.

On the save path the six positions go through fun.IsZero and straight into the Content string. I don't rely on what fun.IsZero returns for odd input, but it clearly does not clamp a value to 0..5 or check that two sections differ. A posted PformWz of "7", or two sections both at "1", is stored as it is, and the reply is still status '1'.

On the load path only PinfoPageWz and PinfoRecordWz pass through fun.IsZero. PIndexWz, PEndWz, PpagelistWz and PformWz are copied exactly as Config returns them. The existing comment already points out the mismatch with the int.Parse calls in PageList. An empty string from a record with a missing attribute gives a FormatException. "7" gives an IndexOutOfRangeException. Either way the edit page fails to render. A duplicate does not throw, but the later assignment overwrites the earlier cell and one slot stays empty, so a whole section vanishes from the preview.

Take a concrete stored record: PIndexWz=0, PinfoPageWz=1, PpagelistWz=2, PEndWz=3, PformWz=1, PinfoRecordWz=5. Today PageList writes the page-info cell into slot 1, then the form cell overwrites slot 1, and slot 4 is never claimed. The row shows first/previous, jump form, numbers, next/last, record info, with the page info gone. A record whose PEndWz comes back as "" never gets that far, because int.Parse("") throws.

I want two things. A save must not create such records. A load must cope with records that already exist in that state, because old data is still in the database and I am not touching the stored format.

For the save side I add a check after all six positions have been read, just before the existing title/content check. It reads each Wz with int.TryParse, accepts only 0 to 5, and tracks used slots in a six-element bool array. Any invalid or repeated value makes it reply "['0','错误：分页元素位置必须是0到5且不能重复。']" and end the response. That matches the bracketed status format the page already uses for its other failures. This is a new rejection callers can see: a post that used to succeed with bad positions now gets status '0' and nothing is stored. I put a return after Response.End. ASP.NET normally aborts the thread there, but the return makes sure the Modiy call is never reached even if End does not throw.

I considered silently repairing the posted values before storing them instead of rejecting them. That would quietly rewrite the order the administrator asked for, and they would only notice in the rendered pages. Rejecting with a message is more honest, and it is how this page treats every other invalid input.

For the load side, patching PageList alone is not enough. The form also renders the Wz fields back into the editor, and they should show positions that will pass the new save check. So right after all fields are copied from Config, I normalise the six positions in place with a helper. The first pass keeps every value that is in range and not yet taken, in the same order PageList assigns cells: PinfoPage, PinfoRecord, PIndex, Ppagelist, PEnd, Pform. The second pass gives every section that is left the lowest free slot, found with Array.IndexOf on the used array. There are exactly six sections and six slots, so a free slot always exists when it is needed. After this, the int.Parse calls in PageList always get "0" to "5" and never see a duplicate. Their lines stay untouched.

Under the new lines, the duplicate example keeps PinfoPageWz at 1 because it comes first in that order. PformWz moves to 4, the only unclaimed slot. The row becomes first/previous, page info, numbers, next/last, jump form, record info, and all six sections are present. For the record with PEndWz "" and the other five valid, PEndWz becomes whichever slot the other five leave free, and the page renders. For a record that is already valid, nothing changes, because the first pass keeps every value as it is.

One shared routine, WzIndex, turns a Wz string into a slot number or -1. Both the save check and the load normalisation go through it, so they agree on what counts as valid. int.TryParse also covers values too large for an int, which int.Parse would otherwise throw on. The IsZero calls on PinfoPageWz and PinfoRecordWz on the load path stay as they are. They are now just one step before the normalisation, so I reword the comment next to them that claims the other four reach PageList unchecked. I also update the PageList doc comment, which describes the overwrite-and-empty-slot behaviour that no longer happens. The comment about unclaimed slots now notes that every slot is claimed. The field comment now states the 0 to 5, distinct rule.

Nothing in the stored Content format changes. orderid is still written from the same fields in the same place, and ReadConfig reads the same text. The success and failure replies of Modiy are as before. CreateCss and ModiCssTime still run only after a successful Modiy and depend on the CSS comparison.

A test should pin several cases. A save with positions 0 to 5 in any permutation succeeds as before. A save with a repeated value, a value of 6, or a non-numeric value returns the new status '0' message and stores nothing. A load of a record with an empty or out-of-range PIndexWz renders, and PageList returns all six th cells. A load of a record with two sections sharing a position keeps the earlier section in that slot and moves the later one to the free slot.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Each section has a display flag and a Wz value, and each of its items has a flag plus a
         /// Name text; Wz is written as the section's orderid attribute and PageList uses it as the
-        /// section's cell index.
+        /// section's cell index, so the six Wz values must be distinct whole numbers from 0 to 5.
         /// </summary>
         public string PinfoPage = "";
         public string PinfoPageWz = "";
@@ -275,6 +275,14 @@
                     string oldpagecss = fun.NoCon(Fetch.post("oldpagecss"));
                     content += "<PageCss>" + pagecss;
                     content += "</PageCss>\r\n";
+                    // Every section needs its own position from 0 to 5; otherwise PageList would
+                    // fail or drop a section the next time this style is loaded.
+                    if (!WzValid())
+                    {
+                        Response.Write("['0','错误：分页元素位置必须是0到5且不能重复。']");
+                        Response.End();
+                        return;
+                    }
                     // At this point content always holds the literal section tags, so in practice
                     // this check fails only when the title is empty.
                     if ((title.Length > 0) && (content.Length > 0))
@@ -337,8 +345,8 @@
                     mcg.ReadConfig(content);
                     PinfoPage = mcg.PinfoPage;
                     // Only the PinfoPage and PinfoRecord positions pass through fun.IsZero here;
-                    // the other Wz values are copied as Config returns them, yet PageList parses
-                    // all six with int.Parse.
+                    // all six Wz values are made valid and distinct by NormalizeWz once every
+                    // field has been copied, before PageList parses them with int.Parse.
                     PinfoPageWz = fun.IsZero(mcg.PinfoPageWz);
                     Pcurrent = mcg.Pcurrent;
                     Pcurrent_0 = mcg.Pcurrent_0;
@@ -403,6 +411,9 @@
                     Pform_0Name = mcg.Pform_0Name;
                     Pform_1Name = mcg.pform_1Name;
                     pagecss = mcg.PageCss;
+                    // Stored records may hold empty, out-of-range or repeated positions; repair
+                    // them so the preview shows every section and the form saves again.
+                    NormalizeWz();
                     // Site info is read on every load so that WebTemPath reflects the current
                     // second-domain setting.
                     Web.Model.Admin.System.SiteInfo mod = new Web.UI.Admin.System.SiteInfo().GetInfo();
@@ -420,16 +431,84 @@
             }
         }
         /// <summary>
+        /// Reads a position value as a slot index from 0 to 5; anything else gives -1.
+        /// </summary>
+        private static int WzIndex(string wz)
+        {
+            int i;
+            if (int.TryParse(wz, out i) && i >= 0 && i < 6)
+            {
+                return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when all six section positions are valid slot indexes and no two are the same.
+        /// </summary>
+        private bool WzValid()
+        {
+            string[] wz = new string[6] { PinfoPageWz, PinfoRecordWz, PIndexWz, PpagelistWz, PEndWz, PformWz };
+            bool[] used = new bool[6];
+            for (int i = 0; i < wz.Length; i++)
+            {
+                int n = WzIndex(wz[i]);
+                if (n < 0 || used[n])
+                {
+                    return false;
+                }
+                used[n] = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes the six section positions valid and distinct. Positions that are in range and not
+        /// yet taken are kept in the order PinfoPage, PinfoRecord, PIndex, Ppagelist, PEnd, Pform;
+        /// every other section gets the lowest free slot.
+        /// </summary>
+        private void NormalizeWz()
+        {
+            string[] wz = new string[6] { PinfoPageWz, PinfoRecordWz, PIndexWz, PpagelistWz, PEndWz, PformWz };
+            int[] slot = new int[6];
+            bool[] used = new bool[6];
+            for (int i = 0; i < wz.Length; i++)
+            {
+                slot[i] = WzIndex(wz[i]);
+                if (slot[i] >= 0 && !used[slot[i]])
+                {
+                    used[slot[i]] = true;
+                }
+                else
+                {
+                    slot[i] = -1;
+                }
+            }
+            for (int i = 0; i < slot.Length; i++)
+            {
+                if (slot[i] < 0)
+                {
+                    slot[i] = Array.IndexOf(used, false);
+                    used[slot[i]] = true;
+                }
+            }
+            PinfoPageWz = slot[0].ToString();
+            PinfoRecordWz = slot[1].ToString();
+            PIndexWz = slot[2].ToString();
+            PpagelistWz = slot[3].ToString();
+            PEndWz = slot[4].ToString();
+            PformWz = slot[5].ToString();
+        }
+        /// <summary>
         /// Builds the preview row by putting each section's fixed sample cell into slot sb[Wz] and
         /// then joining slots 0 to 5 in order. For example, PIndexWz=0, PinfoPageWz=1,
         /// PpagelistWz=2, PEndWz=3, PformWz=4 and PinfoRecordWz=5 give first/previous, page info,
         /// numbers, next/last, the jump form and record info. Each Wz must parse as an int from 0
-        /// to 5. If two sections share a value, the later assignment replaces the earlier cell and
-        /// leaves one slot empty.
+        /// to 5 and no two may share a value; the load path guarantees this through NormalizeWz
+        /// before the page renders.
         /// </summary>
         public string PageList()
         {
-            // Slots start as empty strings, so a slot no section claims adds nothing to the row.
+            // Slots start as empty strings; after NormalizeWz every slot is claimed by exactly one
+            // section, so no cell is overwritten and none is left out of the row.
             string[] sb = new string[6] { "", "", "", "", "", "" };
             string v = "";
             // The cell contents are fixed sample figures; only their position depends on the saved
